Launch URLs that join a meeting anonymously can carry the on/off flags autoAudioMute, autoVideoMute and quitWhenCallFinish. Today only the word "true" turns any of them on. A link that writes "1", as many web pages and scripts do, silently joins unmuted or keeps the client open after the call. These flags should also accept 1 for on and 0 for off, the same way for all three.

Right now unLoginAnonymousCall reads the two mute flags with Convert.ToBoolean(nvc["autoAudioMute"]) and Convert.ToBoolean(nvc["autoVideoMute"]), each inside its own try/catch. Convert.ToBoolean accepts only "true" or "false" in any case and returns false for null. Any other text throws a FormatException, which the catch logs and turns into false. The guards around those blocks test the string literals "autoAudioMute" and "auoVideoMute", not the parameter values, so they are always true and do nothing. quitWhenCallFinish takes a third route. It compares the value with "true" ignoring case, and every other non-empty value gives false. So the three flags disagree on edge cases, and none of them understands "1".

I want one small private static helper that takes the parameter name and its raw value. It returns true for "true" or "1" in any case, and false for "false", "0", an empty value or anything else. It trims first, because Boolean.Parse, which Convert.ToBoolean uses, already ignores surrounding whitespace, and values that parse today should keep parsing. An unrecognised value gets an error log entry naming the parameter, so a wrong link still leaves a trace, as the current catch blocks do. The alternative is to add a separate "1" check next to each Convert.ToBoolean and keep the try/catch. That would mean three slightly different copies of the same rule, which is how the current mismatch came about. With a helper, the exception-driven flow and the meaningless literal guards both go away.

quitWhenCallFinish keeps its IsNullOrEmpty check around the assignment, because an absent parameter must leave the earlier mQuitWhenCallFinish setting alone. Its comment currently says "1" sets false, which becomes wrong, so I rewrite it. The mute values still land in locals that are later written to DataManager after the autoMute and closeCamera writes, so the comment about which source decides the final mute state stays true. The autoMute= and closeCamera= values cut from the raw query are overwritten anyway, so I leave them alone. A test should pin "1", "0", "TRUE", " true ", "yes", an empty value and a missing key for each flag, and check that a missing quitWhenCallFinish leaves the earlier value.

Take number=9001&autoAudioMute=1&quitWhenCallFinish=1. Today autoAudioMute throws, is logged and becomes false, so the guest joins with the microphone live, and mQuitWhenCallFinish becomes false. With the helper both become true. For autoVideoMute=TRUE the result is true before and after. For autoAudioMute=yes it is false before and after, and it is logged both times, though the log text now names the value instead of an exception message.

@@ -261,43 +261,18 @@
             }
 
             // 6 audio mute
-            if (!String.IsNullOrEmpty("autoAudioMute"))
-            {
-                try
-                {
-                    // Convert.ToBoolean returns false for a null string and accepts "true" or
-                    // "false" in any case. Any other text, for example "1", throws
-                    // FormatException, which the catch turns into false.
-                    autoAudioMute = Convert.ToBoolean(nvc["autoAudioMute"]);
-                }
-                catch (Exception exp)
-                {
-                    log.Error("EXCEPTION schemeCall ---> autoAudioMute " + exp.Message);
-                    autoAudioMute = false;
-                }
-            }
+            // "true" or "1" in any letter case gives true; a missing or unknown value gives false.
+            autoAudioMute = ParseSchemeFlag("autoAudioMute", nvc["autoAudioMute"]);
 
             // 7 video mute
-            if (!String.IsNullOrEmpty("auoVideoMute"))
-            {
-                try
-                {
-                    autoVideoMute = Convert.ToBoolean(nvc["autoVideoMute"]);
-                }
-                catch (Exception exp)
-                {
-                    log.Error("EXCEPTION schemeCall ---> autoVideoMute " + exp.Message);
-                    autoVideoMute = false;
-                }
-            }
+            autoVideoMute = ParseSchemeFlag("autoVideoMute", nvc["autoVideoMute"]);
 
             // 8 quicklyQuit
             if (!String.IsNullOrEmpty(nvc["quitWhenCallFinish"]))
             {
-                // Only "true" in any letter case gives true; any other non-empty value, "1"
-                // included, sets false, and an absent parameter leaves the earlier setting as it
-                // was.
-                AppUIState.getIntance().mQuitWhenCallFinish = nvc["quitWhenCallFinish"].Equals("true", StringComparison.OrdinalIgnoreCase) ? true : false;
+                // "true" or "1" in any letter case gives true; any other non-empty value sets
+                // false, and an absent parameter leaves the earlier setting as it was.
+                AppUIState.getIntance().mQuitWhenCallFinish = ParseSchemeFlag("quitWhenCallFinish", nvc["quitWhenCallFinish"]);
             }
 
             //点对点
@@ -396,6 +371,25 @@
         }
 
         /// <summary>
+        /// Reads an on/off flag from a launch URL. "true" and "1" in any letter case give true;
+        /// "false", "0", an empty value and anything else give false. Unrecognised text is logged
+        /// rather than thrown. Surrounding whitespace is ignored.
+        /// </summary>
+        private static bool ParseSchemeFlag(string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return false;
+
+            string trimmed = value.Trim();
+            if (trimmed.Equals("true", StringComparison.OrdinalIgnoreCase) || trimmed.Equals("1"))
+                return true;
+
+            if (!trimmed.Equals("false", StringComparison.OrdinalIgnoreCase) && !trimmed.Equals("0"))
+                log.Error("EXCEPTION schemeCall ---> " + name + " unrecognised value: " + value);
+            return false;
+        }
+
+        /// <summary>
         /// Marks the window Visible first, since the close and hide handlers leave it Hidden. This
         /// method hides Window.Show, so only calls made through a LoginWindow reference reach it; a
         /// call through a plain Window reference goes straight to the base method.
